The messages we build for devices take their content in the constructor and store it only under string keys. Code that holds a finished text or transfer message has no typed way to ask which request it belongs to, which offset or encoding it has, or what refusal or error text it carries. It has to keep those values alongside the message or look them up by key. Make each message's own content readable from the message with its proper type. What is sent to the other device must stay exactly as it is today.

Each message constructor here that takes values besides the request does one thing with them: it hands them to `Set` under a literal key. `TextMessage` does `Set("text", text)`, the failed message does `Set("error", error)`, and the data message sets `offset`, `encoding` and `data`. After that the typed arguments are gone from the message's own surface. Whatever the base class offers for reading is probably keyed by name as well, so a reader has to repeat the literal and convert the value back to a `long` or a string.

The transfer base goes further. It turns the request into a `JObject` and copies each property across, so the message knows every field of the request but no longer knows the request itself. Code that is given a `TransferMessage` and wants to match it to a transfer has to piece that together from loose fields, although the constructor had the object in its hands.

I want the values kept as get-only properties, assigned in the same constructor that calls `Set`. The request belongs on `TransferMessage`, because every transfer message has one, and the rest belong on the class that takes them. `Offset` therefore appears twice, on the data message and on the accepted message. I do not want to lift it to the base, because a failed message is built from a request and an error only, and an offset of 0 there would look like a real position.

The other route is to have the properties read back out of the stored fields. That gives a single source of truth, but it depends on how the base class stores and returns values, and it brings conversion on every read. It also cannot give the request back as an object without deserialising it. Plain assignment is simpler, and since the properties have no setter they cannot be reassigned after construction.

The real risk is the wire format. The messages are probably written out with Json.NET, as the request is when it goes through `JObject.FromObject`, and Json.NET serialises public properties by default. An unmarked `Offset` could then show up next to `offset`, and an unmarked `Request` could nest the whole request inside a message that already carries its fields. So every new property gets `[JsonIgnore]`, which needs `using Newtonsoft.Json;` next to the existing Linq import. If the base class turns out to write only its stored fields, the attribute does no harm.

Take a data message built with offset 0, encoding `"base64"` and data `"AQIDBA=="`, which is the bytes 1, 2, 3, 4. Under the present lines it stores those three values by key, and the class itself offers no member for any of them. With the new lines the same three `Set` calls run first, in the same order, and then `Offset` gives 0 as a `long`, `Encoding` gives `"base64"` and `Data` gives `"AQIDBA=="`. Likewise, a failed message built with `"disk full"` still stores that under `error`, and now also returns it from `Error`.

For the refused message the key is `message`, but I would name the property `Reason`. Message handling in `Office` already goes through `messageEventArgs.Message`, and a string called `Message` on something that is itself a message makes for confusing reading. The key stays `message`, so the other side notices nothing. The remaining properties simply take the name of their key.

There is one subtlety with `Request`. The fields are copied when the message is built, while the property holds a reference to the same request object. If someone changes the request afterwards, the property shows the new state and the message still sends the old one. I accept that, because copying the request would lose its identity, and identity is the useful part for matching. The comment on the property should say that the fields were copied at construction. The property is typed as `FileTransferRequest`, so a refused message, which is built from an `IncomingFileTransferRequest`, exposes its request through that wider type.

Nothing changes for existing callers. The constructors keep their parameters, so the places that build accepted, complete, failed, refused, request, data and text messages compile as they do now. The assignments come after the existing calls, so anything that throws today, in the conversion of the request for instance, still throws at the same point. I add no validation: a string property returns whatever was passed, including null. Messages that arrive over the channel are probably plain `Message` instances, so this helps the code that builds messages and does not replace reading received fields by key.

A test should build one message of each kind and check that the property equals the argument, with `Assert`-style identity rather than equality for `Request`. It should use a non-zero offset such as 4096, so that an unassigned property cannot pass by being 0. The second thing to pin down is the serialised form: converting a data message with Json.NET should give no `Request`, `Offset`, `Encoding` or `Data` member in that capitalisation. That check is what protects the protocol if someone later removes the attribute from one of these properties. It still has to be confirmed that the base class has no members of its own with these names.

@@ -1,4 +1,5 @@
 using System;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using VelnoRa.Relay.Client.Devices;
 using VelnoRa.Relay.Shared.Messages;
@@ -13,7 +14,14 @@
         public TextMessage(string text) : base(Shared.Messages.MessageType.Tell)
         {
             Set("text", text);
+            Text = text;
         }
+
+        /// <summary>
+        /// The text for the device.
+        /// </summary>
+        [JsonIgnore]
+        public string Text { get; }
     }
 
     /// <summary>
@@ -25,7 +33,16 @@
         {
             foreach (var property in JObject.FromObject(request).Properties())
                 Set(property.Name, property.Value);
+
+            Request = request;
         }
+
+        /// <summary>
+        /// The request the message was built from. Its fields were copied into the message at construction;
+        /// this property is for local code and is not sent, like the other typed properties of the messages.
+        /// </summary>
+        [JsonIgnore]
+        public FileTransferRequest Request { get; }
     }
 
     /// <summary>
@@ -48,7 +65,28 @@
             Set("offset", offset);
             Set("encoding", encoding);
             Set("data", data);
+            Offset = offset;
+            Encoding = encoding;
+            Data = data;
         }
+
+        /// <summary>
+        /// Position of the chunk in the file.
+        /// </summary>
+        [JsonIgnore]
+        public long Offset { get; }
+
+        /// <summary>
+        /// Name of the text encoding of the chunk.
+        /// </summary>
+        [JsonIgnore]
+        public string Encoding { get; }
+
+        /// <summary>
+        /// The chunk as encoded text.
+        /// </summary>
+        [JsonIgnore]
+        public string Data { get; }
     }
 
     public sealed class TransferRefusedMessage : TransferMessage
@@ -56,7 +94,14 @@
         public TransferRefusedMessage(IncomingFileTransferRequest request, string message) : base(Shared.Messages.MessageType.TransferRefused, request)
         {
             Set("message", message);
+            Reason = message;
         }
+
+        /// <summary>
+        /// Why the file was refused; sent as "message".
+        /// </summary>
+        [JsonIgnore]
+        public string Reason { get; }
     }
 
     /// <summary>
@@ -67,7 +112,14 @@
         public TransferAcceptedMessage(FileTransferRequest request, long offset) : base(Shared.Messages.MessageType.TransferAccepted, request)
         {
             Set("offset", offset);
+            Offset = offset;
         }
+
+        /// <summary>
+        /// Position of the chunk the receiver wants next.
+        /// </summary>
+        [JsonIgnore]
+        public long Offset { get; }
     }
 
     public sealed class TransferCompleteMessage : TransferMessage
@@ -82,7 +134,14 @@
         public TransferFailedMessage(FileTransferRequest request, string error) : base(Shared.Messages.MessageType.TransferFailed, request)
         {
             Set("error", error);
+            Error = error;
         }
+
+        /// <summary>
+        /// What made the transfer fail.
+        /// </summary>
+        [JsonIgnore]
+        public string Error { get; }
     }
 
     public sealed class MessageEventArgs : EventArgs
